The REST server setup resolves the local host name again for every endpoint address it builds. The non-secure path also repeats the same main-endpoint setup in both arms of its port check. The wiring should be simpler to read and change, with every endpoint exactly as it is today.

The constructor builds each endpoint address by calling Dns.GetHostEntry(Dns.GetHostName()).HostName inline. In secure mode that happens twice, once for the plain-HTTP metadata address and once for the HTTPS address. In non-secure mode with a non-default port it also happens twice. Each call is a separate name resolution for the same machine. The non-secure branch also splits on port == defaultPort, but both arms format the same HTTP URL, store it in urlString and add IIPrintRendServer with the shared binding. Only the else arm goes on to add the IIPrintRendServerMetaData endpoint on defaultPort. So a reader has to compare two near-identical blocks to find the single real difference.

I will resolve the host name once, into a local next to defaultPort and port, and use it in every string.Format. In the non-secure branch I will add the main endpoint unconditionally and keep only the metadata endpoint under if (port != defaultPort). I considered a helper method that formats the whole /msr/ URL from scheme, host and port. It would add a member for only four call sites, and the inline formats already say plainly which scheme each endpoint uses, so a local variable is enough.

The endpoints must come out identical, in the same order. In the non-secure branch the main endpoint is still added before the metadata one, and in secure mode the metadata endpoint is still added before the HTTPS one. Since != on strings is the exact negation of ==, the metadata endpoint is added in the same cases as before, including a null port. Take port "8080" and defaultPort "8081" in non-secure mode. The present lines add http://host:8080/msr/ for IIPrintRendServer, then http://host:8081/msr/ for the metadata contract, and the new lines add the same two. With port "8081" both versions add only http://host:8081/msr/. Secure mode keeps its HTTP metadata address on defaultPort and its HTTPS address on port. The lookup now runs before the secure check and before the certificate-subject retry, so a resolution failure still surfaces from the constructor, now as one lookup instead of two.

The comment on the non-secure path has to describe the merged logic. A test should check the endpoint addresses and contracts for the three cases: secure, non-secure on the default port, and non-secure on another port.

@@ -46,11 +46,12 @@
             obj.getRegisteredServersList();
             string defaultPort = Global.defaultRestServerPortNonSecure; // unsecure port
             string port = obj.restServerPort; // default secure port
+            string hostName = Dns.GetHostEntry(Dns.GetHostName()).HostName;
             WebHttpBinding binding = new WebHttpBinding();
             // secureServer is nullable; null is treated the same as false, which means non-secure.
             if (obj.secureServer != null && (bool)obj.secureServer) // Secure Mode
             {
-                Uri baseAddress1 = new Uri(string.Format("http://{0}:{1}/msr/", Dns.GetHostEntry(Dns.GetHostName()).HostName, defaultPort));
+                Uri baseAddress1 = new Uri(string.Format("http://{0}:{1}/msr/", hostName, defaultPort));
                 iPrintRendHost.AddServiceEndpoint(typeof(IIPrintRendServerMetaData), binding, baseAddress1);
 
                 string serverCertificateSubject = obj.serverCertificateSubject;
@@ -62,7 +63,7 @@
                     serverCertificateSubject = obj.serverCertificateSubject;
                 }
 
-                urlString = string.Format("https://{0}:{1}/msr/", Dns.GetHostEntry(Dns.GetHostName()).HostName, port);
+                urlString = string.Format("https://{0}:{1}/msr/", hostName, port);
                 Uri baseAddress = new Uri(urlString);
                 WebHttpBinding bindingSSL = new WebHttpBinding();
                 bindingSSL.Security.Mode = WebHttpSecurityMode.Transport;
@@ -78,20 +79,16 @@
             else
             {
                 // Non secure 
-                // determine if internally running through non-secure or falling back to unsecure
-                if (port == defaultPort)
+                // determine if internally running through non-secure or falling back to unsecure:
+                // the main contract is always served on the configured port, and the metadata
+                // contract is added on the default non-secure port only when the two differ
+                urlString = string.Format("http://{0}:{1}/msr/", hostName, port);
+                Uri baseAddress = new Uri(urlString);
+                iPrintRendHost.AddServiceEndpoint(typeof(IIPrintRendServer), binding, baseAddress);
+                if (port != defaultPort)
                 {
-                    urlString = string.Format("http://{0}:{1}/msr/", Dns.GetHostEntry(Dns.GetHostName()).HostName, port);
-                    Uri baseAddress = new Uri(urlString);
-                    iPrintRendHost.AddServiceEndpoint(typeof(IIPrintRendServer), binding, baseAddress);
-                }
-                else
-                {
-                    urlString = string.Format("http://{0}:{1}/msr/", Dns.GetHostEntry(Dns.GetHostName()).HostName, port);
-                    Uri baseAddress0 = new Uri(urlString);
-                    iPrintRendHost.AddServiceEndpoint(typeof(IIPrintRendServer), binding, baseAddress0);
                     WebHttpBinding bindingMetaData = new WebHttpBinding();
-                    Uri baseAddressMeta = new Uri(string.Format("http://{0}:{1}/msr/", Dns.GetHostEntry(Dns.GetHostName()).HostName, defaultPort));
+                    Uri baseAddressMeta = new Uri(string.Format("http://{0}:{1}/msr/", hostName, defaultPort));
                     iPrintRendHost.AddServiceEndpoint(typeof(IIPrintRendServerMetaData), bindingMetaData, baseAddressMeta);
                 }
             }
